The CheckBox type of the switch button always labels its two states "ON" and "OFF", so a screen that needs other words, such as a local-language pair, cannot have them. Let each button choose both texts, keeping today's wording when nothing is set.

For the CheckBox type, the IsChecked setter writes the label content itself: the literal "ON" beside a white background when checked, and the literal "OFF" beside a grey one when unchecked. The words are therefore fixed for every instance. Code that wants a different caption would have to write to lb_Check from outside, and the next assignment of IsChecked would overwrite it. Callers assign IsChecked often, some of them straight from readings, so such a workaround would not last.

I want the control to own the two words, one property per state, with backing fields that start as "ON" and "OFF". The setter then reads the fields where it now has literals. A single property holding both words with a separator would need parsing and a rule for malformed input, and two plain strings avoid that. Description and DefaultValue attributes keep the new properties in line with the neighbouring Enable property.

Changing a text has to show at once, not at the next toggle, so each text setter assigns the stored isChecked back through IsChecked. That keeps the choice of label in one place. It relies on the IsChecked setter applying its visuals even when the state is unchanged. For the image types the texts have no visible effect, because the label content is only written in the CheckBox branch. Take a checked CheckBox button given "Open" and "Closed": today it can only show "ON", and "OFF" after being unchecked; with the new properties it shows "Open", then "Closed". A button that sets neither still shows "ON" and "OFF".

A null or empty text simply leaves the label blank, which I accept as the caller's choice. Long words may not fit the label, so its width probably needs checking wherever they are used. A test should pin down the default words, both custom words across a toggle, and an immediate refresh when the text of the current state changes. It should also check that changing a text leaves IsChecked as it was.

@@ -167,7 +167,7 @@
                     else if (btnType == ButtonType.CheckBox)
                     {
                         lb_Check.Background = new SolidColorBrush(Colors.White);
-                        lb_Check.Content = "ON";
+                        lb_Check.Content = checkedText;
                     }
                 }
                 else
@@ -191,12 +191,32 @@
                     else if (btnType == ButtonType.CheckBox)
                     {
                         lb_Check.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 210, 210, 210));
-                        lb_Check.Content = "OFF";
+                        lb_Check.Content = uncheckedText;
                     }
                 }
             }
         }
         private bool isChecked = true; 
+
+        /// <summary>
+        /// Label texts of the CheckBox type; the other types show no text. Assigning the stored
+        /// state back re-applies the label, so a new text shows at once.
+        /// </summary>
+        [Description("选中时显示的文字"), DefaultValue("ON")]
+        public string CheckedText
+        {
+            get { return checkedText; }
+            set { checkedText = value; IsChecked = isChecked; }
+        }
+        private string checkedText = "ON";
+
+        [Description("未选中时显示的文字"), DefaultValue("OFF")]
+        public string UncheckedText
+        {
+            get { return uncheckedText; }
+            set { uncheckedText = value; IsChecked = isChecked; }
+        }
+        private string uncheckedText = "OFF";
            
         [Description("是否可用"), DefaultValue(typeof(bool), "true")]
         public bool Enable
